The ambulance body and its two glow lights are always driven by a single frame index, and the number of frames comes from the body atlas only. If the glow atlas is drawn at a different angular resolution, the lights come up blank at some angles or never use some of their frames. The degrees per frame are also truncated to whole numbers, so when the frame count does not divide 360 the last frame covers a wider slice than the others. Each sprite set should follow its own frame count, with the full circle shared evenly.

Today Awake reads spriteCount from animationAtlas and sets rotationSectionDegrees to 360 / spriteCount, using integer division. LoadSprites then sizes all three arrays from that one count and fills the body and glow arrays in the same loop. GetSpritesIndex turns the z rotation into one index, and SetSprites applies that index to the body and to both lights. So the body atlas alone decides how many frames exist, and the glow atlas has to match it frame for frame.

That coupling causes two problems. First, the glow lookups build names such as amb_8_glow_r for every body index. If the glow atlas holds fewer angles, those names are probably not in it and GetSprite yields no sprite, so the lights go blank over part of the circle. If it holds more angles, the extra frames are never loaded. Second, the integer division throws away the remainder. The existing comments already point this out: with 7 sprites each section is 51 degrees, the sections end at 357, and everything from 357 up to 360 is clamped back onto frame 6. That frame ends up covering 54 degrees while the others cover 51.

The glow atlas clearly holds both the right and the left sprite for each angle, since both name formats are looked up in ambulanceGlowAtlas. Its frame count is therefore probably half of its spriteCount. I take that as the glow frame count. If the atlas ever holds an odd number of sprites, the integer halving leaves the extra one without a frame, and I say so in a comment. Counting frames by probing names until GetSprite comes back empty would also work. But it ties the count to the naming scheme, and it would treat a single missing frame in the middle as the end of the set.

Both section widths become floats, computed as 360f / count. I keep the name rotationSectionDegrees for the body and add glowSectionDegrees next to it, along with glowSpriteCount. I considered rounding the index to centre each frame on its angle. That would move every boundary by half a section, including for 36-frame atlases that work correctly today, so I leave it alone. Floor stays. Only the section width changes, and it changes only when the count does not divide 360.

GetSpritesIndex now takes the angle, a section width and a count, so the same mapping serves both sets. Update reads eulerAngles.z once and asks for a body index and a glow index separately. SetSprites splits into a body setter and a glow setter, because the two indices can now differ. The clamp stays. eulerAngles.z stays below 360, so the quotient is mathematically below count, but float rounding just under 360 could still produce count itself. The comment over the clamp is rewritten, since its claim that sections end at 357 is no longer true. The comment in Awake about 51 versus 51.4 is also rewritten, along with the file header, which describes one index for all three renderers.

Here is one example with a body atlas of 7 sprites and a matching glow atlas of 14. At z = 306, the present code gives floor(306 / 51) = 6. The new code gives floor(306 / 51.428…) = 5, so that angle moves to the frame whose slice actually contains it. At z = 358, the present code gets 7 and clamps it to 6. The new code gets floor(6.96) = 6 without needing the clamp.

Here is another example with 36 body sprites and a glow atlas of 16 sprites, that is 8 glow angles. At z = 100, the present code picks index 10 for all three renderers. The glow array was filled with names like amb_10_glow_r that probably do not exist in that atlas, so the lights show nothing. With the new code, the body still gets floor(100 / 10) = 10, and the lights get floor(100 / 45) = 2, which is a loaded frame. When both atlases match, for example 36 body sprites and 72 glow sprites, the two section widths are equal and the indices are identical. A correctly built pair of atlases therefore looks exactly as it does today whenever 360 divides evenly.

There are some edge cases. A glow atlas with no sprites gives a glow count of 0. I guard glowSectionDegrees against dividing by zero, and Update skips the glow setter in that case, so the lights keep whatever sprite they already have instead of indexing an empty array at -1. An empty body atlas was already broken, because the integer division threw in Awake. Now the float division yields infinity and Update fails on the index instead. I do not add handling for that, since an ambulance with no body frames is not a valid setup. ToggleChildAnimations still only toggles the light objects and needs no change.

Nothing public changes. The class name, the serialized fields and the inherited override stay the same. Scene setup that adds the component with AddComponent keeps working, and the body sprite naming, where the index is appended after amb_0, is left exactly as it is, so the existing atlases still resolve.

A test should pin down a few things. With matched 36 and 72 sprite atlases, body and glow indices agree across the whole circle. With 7 body frames, z = 306 maps to 5 and z = 358 maps to 6. With 8 glow frames against 36 body frames, z = 100 gives glow index 2 and body index 10. A glow atlas with 0 sprites should leave the light sprites untouched while the body still updates.

@@ -1,8 +1,9 @@
 /*
  * Shows the ambulance body and its two glow lights as pre-rendered frames chosen by the z rotation
- * of a separate transform. Awake derives the degrees each frame covers from the body atlas and
- * caches all three sprite arrays. Update then maps the angle to one index, which it uses for all
- * three renderers.
+ * of a separate transform. Awake derives the degrees each frame covers separately for the body
+ * atlas and for the glow atlas, which holds a right and a left sprite per frame, and caches all
+ * three sprite arrays. Update then maps the angle to one index for the body and one for the two
+ * lights, so the two atlases may be drawn at different angular resolutions.
  */
 using UnityEngine;
 using UnityEngine.U2D;
@@ -34,15 +35,21 @@
     private Sprite[] rightGlowSprites;
     private Sprite[] leftGlowSprites;
 
-    private int rotationSectionDegrees;
+    private float rotationSectionDegrees;
+    private float glowSectionDegrees;
     private int spriteCount;
+    private int glowSpriteCount;
 
     private void Awake()
     {
         spriteCount = animationAtlas.spriteCount;
-        // Integer division drops the remainder: 36 sprites give 10 degrees each, but 7 sprites
-        // give 51, not 51.4.
-        rotationSectionDegrees = 360 / spriteCount;
+        // The glow atlas holds a right and a left sprite for every frame, so it has half as many
+        // frames as sprites; an odd leftover sprite belongs to no frame.
+        glowSpriteCount = ambulanceGlowAtlas.spriteCount / 2;
+        // Sections stay fractional so the circle is shared evenly: 36 sprites give 10 degrees
+        // each and 7 sprites give about 51.43, so the last frame covers no wider slice.
+        rotationSectionDegrees = 360f / spriteCount;
+        glowSectionDegrees = glowSpriteCount > 0 ? 360f / glowSpriteCount : 0f;
 
         LoadSprites();
     }
@@ -50,14 +57,19 @@
     private void LoadSprites()
     {
         ambulanceSprites = new Sprite[spriteCount];
-        rightGlowSprites = new Sprite[spriteCount];
-        leftGlowSprites = new Sprite[spriteCount];
+        rightGlowSprites = new Sprite[glowSpriteCount];
+        leftGlowSprites = new Sprite[glowSpriteCount];
 
         for (int i = 0; i < spriteCount; i++)
         {
-            // Body frames append the index after the prefix, so index 3 loads amb_03, while glow
-            // frames insert it into the format, as amb_3_glow_r.
+            // Body frames append the index after the prefix, so index 3 loads amb_03.
             ambulanceSprites[i] = animationAtlas.GetSprite(spriteStartName + i);
+        }
+
+        for (int i = 0; i < glowSpriteCount; i++)
+        {
+            // Glow frames insert the index into the format, as amb_3_glow_r, and are counted
+            // from the glow atlas rather than from the body atlas.
             rightGlowSprites[i] = ambulanceGlowAtlas.GetSprite(string.Format(rightGlowStartName, i));
             leftGlowSprites[i] = ambulanceGlowAtlas.GetSprite(string.Format(leftGlowStartName, i));
         }
@@ -65,20 +77,30 @@
 
     private void Update()
     {
-        SetSprites(GetSpritesIndex());
+        float angle = ambulanceRotation.transform.rotation.eulerAngles.z;
+        SetBodySprite(GetSpritesIndex(angle, rotationSectionDegrees, spriteCount));
+
+        // Without glow frames the lights keep whatever sprite they already show.
+        if (glowSpriteCount > 0)
+        {
+            SetGlowSprites(GetSpritesIndex(angle, glowSectionDegrees, glowSpriteCount));
+        }
     }
 
-    private int GetSpritesIndex()
+    private int GetSpritesIndex(float angle, float sectionDegrees, int count)
     {
-        float value = ambulanceRotation.transform.rotation.eulerAngles.z;
-        // With 7 sprites the sections end at 357, so z 358 floors to 7 and is clamped back to
-        // frame 6.
-        return Mathf.Clamp(Mathf.FloorToInt(value / rotationSectionDegrees), 0, spriteCount - 1);
+        // eulerAngles keeps z below 360, so the quotient stays below count; the clamp only
+        // catches float rounding just under 360, which could otherwise give count itself.
+        return Mathf.Clamp(Mathf.FloorToInt(angle / sectionDegrees), 0, count - 1);
     }
 
-    private void SetSprites(int index)
+    private void SetBodySprite(int index)
     {
         ambulanceSprite.sprite = ambulanceSprites[index];
+    }
+
+    private void SetGlowSprites(int index)
+    {
         ambulanceLeftLight.sprite = leftGlowSprites[index];
         ambulanceRightLight.sprite = rightGlowSprites[index];
     }
